The car tests only cover the get in / get out button when it is used as intended. Nothing checks that tapping the button's spot does nothing once the man is beyond ten units or after the police bust. Every distance case also lies on the z axis, and no test gets back into the car after getting out where it parked. The suite should show that the button is the only way in, that the limit is a true distance, and that the in/out cycle can repeat. These are the cases a change to the distance check or the bust would most likely break.

The first test puts the man 9 units down the z axis, taps the button spot at (0.93, 0.45) and checks the in-car state. It moves the car to (100, 0, 0), taps again and checks that he comes out at (100, 0, 9) with EnableControls back at 0. The second test only reads whether a button is drawn over that spot, at z 10.5 and then 9.5. After the bust it checks that no button is drawn and the navigator is off, then times the game over. Nothing taps the spot when the button is missing. So a version of the car script that reacts to the tap without drawing the button, or that still lets the man in after a bust, would pass the whole suite.

The distance cases also all sit on one axis: (0, 0, 9), (0, 0, 10.5) and (0, 0, 9.5). If the ten-unit limit were measured along z alone, or as a sum of axes, those tests could not tell. I want one pair of points off the axis, close on either side of the limit. (8, 0, 8) is about 11.3 units from the car at the origin and (7, 0, 7) is about 9.9. A straight distance check hides the button at the first point and shows it at the second. A check on z alone would show it at both. A sum of |x| and |z| would hide it at both.

I put these in a new test rather than stretching the second one. The second test already runs a fixed timeline toward the four-second game over, and mixing in more positions would blur what it is about. The new test starts at (8, 0, 8). One frame must pass with no button drawn. A tap at the spot must leave the man on foot: man and navigator active, and inside view, controls, car camera, buttons and engine audio all off. Then at (7, 0, 7) the button appears, and the same tap puts him inside.

The on-foot check is six flags plus the audio, and I now need it in more than one place. So I add a small instance helper next to CarButton that asserts exactly the flags the first test asserts after getting out. It has to be an instance method because man, insideCar and the rest come from the base scene test, unlike the static Drawn call. I leave the first test's own exit assertions as they are rather than swap them for the helper, so nothing existing is reworded or weakened. I don't assert EnableControls in the new test before anyone has entered. Its starting value depends on how Play sets up prefs, which still has to be checked, and only the values after entering and after getting out are pinned today.

The first test gets two sharper points. While the man is in the car and it is moved to (100, 0, 0), I run a frame and assert the button is still drawn. The way out must not depend on the man's old distance, since he has no position of his own while inside. At the end, he stands at (100, 0, 9), 9 units from the parked car. One frame later the button should be drawn, and a second tap should put him back in with EnableControls at 1. This catches a car script that only works for the first entry, or that measures from where the car started rather than where it is.

In the bust test, after the check that no button is drawn, I tap the spot and assert insideCar stays off. The man then cannot escape a bust by getting into the car. I avoid asserting man.activeSelf there, because what the bust does to the man himself is not pinned anywhere yet.

The tap in the bust test adds one frame before Host.Run (3.9f). The existing comment puts game over between 3.9 s and 4.1 s after the bust, and the bust frame itself is already counted before the run starts. One more frame still leaves the total below four seconds after the 3.9 s run and above it after the extra 0.2 s. So both timing assertions keep their meaning and I leave that comment as it is.

As examples: with the man at (8, 0, 8) and a tap today, no test notices whatever happens. Under the new test, insideCar must stay off and navigator must stay on. With the man at (100, 0, 9) after getting out, the old first test ends. The new one requires that one frame later CarButton () is true, and that after the tap man.activeSelf is false and EnableControls reads 1.

Nothing outside this test class changes. All the calls are ones the file already makes in the same way: Play, Tap, Host.Frame, Drawn through CarButton, and the shared scene objects and PlayerPrefs.

@@ -15,6 +15,15 @@
 	/// </summary>
 	static bool CarButton () { return Drawn ("Button").Any (b => b.rect.Contains (new Vector2 (Screen.width * 0.93f, Screen.height * 0.45f))); }
 
+	/// <summary>
+	/// The man walks with the navigator while the car's inside view, controls, camera, buttons and engine sound are off.
+	/// </summary>
+	void AssertOnFoot ()
+	{
+		Assert.True (man.activeSelf && navigator.activeSelf);
+		Assert.False (insideCar.activeSelf || controls.activeSelf || carCamera.activeSelf || buttons.activeSelf || car.audio.enabled);
+	}
+
 	[Fact]
 	public void WithinTenUnitsTheButtonPutsTheManInTheCarAndTakesHimOutWhereItParks ()
 	{
@@ -25,6 +34,9 @@
 		Assert.True (insideCar.activeSelf && controls.activeSelf && carCamera.activeSelf && buttons.activeSelf && car.audio.enabled);
 		Assert.Equal (1, PlayerPrefs.GetInt ("EnableControls"));
 		car.transform.position = new Vector3 (100, 0, 0);
+		// Inside the car the button stays drawn wherever the car goes.
+		Host.Frame ();
+		Assert.True (CarButton ());
 		Tap (0.93f, 0.45f);
 		Assert.True (man.activeSelf && navigator.activeSelf);
 		Assert.False (insideCar.activeSelf || controls.activeSelf || carCamera.activeSelf || buttons.activeSelf || car.audio.enabled);
@@ -33,6 +45,33 @@
 		// z of 9.
 		Assert.True (Vector3.Distance (new Vector3 (100, 0, 9), man.transform.position) < 0.01f);
 		Assert.Equal (0, PlayerPrefs.GetInt ("EnableControls"));
+		// Standing where he got out he is 9 units from the parked car, so the button takes him
+		// straight back in.
+		Host.Frame ();
+		Assert.True (CarButton ());
+		Tap (0.93f, 0.45f);
+		Assert.False (man.activeSelf || navigator.activeSelf);
+		Assert.True (insideCar.activeSelf && carCamera.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("EnableControls"));
+	}
+
+	[Fact]
+	public void BeyondTenUnitsTheButtonIsHiddenAndTappingItsSpotLeavesTheManOnFoot ()
+	{
+		Play ();
+		// (8, 0, 8) is about 11.3 units from the car and (7, 0, 7) about 9.9, so the limit is
+		// measured as a distance and not along one axis.
+		man.transform.position = new Vector3 (8, 0, 8);
+		Host.Frame ();
+		Assert.False (CarButton ());
+		Tap (0.93f, 0.45f);
+		AssertOnFoot ();
+		man.transform.position = new Vector3 (7, 0, 7);
+		Host.Frame ();
+		Assert.True (CarButton ());
+		Tap (0.93f, 0.45f);
+		Assert.False (man.activeSelf || navigator.activeSelf);
+		Assert.True (insideCar.activeSelf && controls.activeSelf);
 	}
 
 	[Fact]
@@ -49,6 +88,9 @@
 		Make ("Police", null, 0, 0, 11.9f).AddComponent<Busted> ();
 		Host.Frame ();
 		Assert.False (CarButton () || navigator.activeSelf);
+		// Once busted, tapping where the button was does not get the man into the car.
+		Tap (0.93f, 0.45f);
+		Assert.False (insideCar.activeSelf);
 		// Game over is expected between 3.9 s and 4.1 s after the bust.
 		Host.Run (3.9f);
 		Assert.False (GUIManager.gameOver);
